In the chip dialog, every step button and the confirm button look usable even when pressing them achieves nothing. Confirm is ignored while no amount is chosen, reducing has nothing to take away at zero, and when buying in, adding is ignored once the balance cannot pay for a single step unit. Players get no hint why. Those buttons should be non-interactable exactly while they have no effect, from the moment the dialog opens and after every step. Adding ten must stay available while it can still add part of a step. Adding in the other direction stays always available, and amounts and confirmed values must not change.

The dialog keeps two running numbers, mCurChips for the chosen amount and mAllChips for the remaining balance, and several clicks leave both where they are. HandleConfirmEvent returns at once when mCurChips is 0. In the buy-in arithmetic, when a full step is too costly, the balance is divided by oneCashCoin times mCurMultipe, and nothing happens if that count is 0. The comment above the label refresh even says that both labels are rewritten on clicks that change nothing. All the information needed to tell the player is there, but it never reaches the buttons.

The rule I want is narrow: a button goes dead only when its click would be a no-op. For confirm and the two reduce buttons that means mCurChips is 0. I test for "not zero" rather than "greater than zero", because that is precisely what the confirm guard tests today, and confirm must not refuse any amount it currently accepts. Using one HasChosenAmount method in both the guard and the button state keeps them from drifting apart. I leave the guard in HandleConfirmEvent, since the handler should stay correct regardless of how the button is configured.

For adding, the obvious idea is to compare the balance with the cost of each button's own step, so add ten would need ten units' worth. That would be wrong here. The buy-in fallback deliberately adds as many whole units as the balance covers, so add ten is still useful when only two units are affordable. Both add buttons therefore share one condition: the balance covers at least one unit. That price is already computed inline in the fallback, so I move it into GetUnitPrice and use it in both the division and the comparison, keeping the multiplication in long as it is now.

Take ratio 10, unit 5 and an opening balance of 120 when buying in. Today all five buttons look live on opening, although confirm does nothing. After add ten, the count is 120 / 50 = 2, so 10 is chosen and 20 is left. A further add computes 20 / 50 = 0 and silently changes nothing. With the new lines the dialog opens with both add buttons live and the reduce buttons and confirm off. After add ten the numbers are the same 10 and 20, confirm and the reduce buttons come on, and both add buttons go off because 20 is below 50.

The boundary matters: a balance of exactly 50 must keep the add buttons live, since 50 / 50 is 1 and one unit can still be bought, hence the comparison is at least, not more than. An opening balance of 30 leaves all five buttons off, which is honest, and the close and mask buttons are untouched so the player can still leave. The comparison also avoids a division, so a zero price cannot make the state refresh itself throw.

I limit the balance test to ENCurType.CoinIn. The other types go through separate arithmetic, which probably applies every add instead of refusing it, so greying those buttons would take away clicks that do something today. Whether that branch should have its own limit is a different question about amounts, and I leave it alone.

The states have to be computed in two places. OpenBuyChipPage must do it last, after the choice, balance and mCurMultipe are all set, or a reopened page would judge the balance by the previous ratio. HandleAddChipsEvent must do it after its labels, which also covers the path that resets mCurChips to 0 and restores AllValue. The caller fetches the component and passes the ratio, unit, balance and type, and that signature stays as it is. The serialized buttons are probably wired by then; that, and whether their transitions show a visible disabled look, still has to be checked in the prefab.

A test should pin the opening states for balances 30, 50 and 120 at ratio 10 and unit 5, then the states after add ten from 120, together with the amounts 10 and 20. It should also reduce back to nothing and see confirm go off again, and open the page with type 2 and a small balance to confirm that the add buttons stay live there.

@@ -118,8 +118,10 @@
             this.mCurChips = 0;
             this.mAllChips = totalCash;
             this.AllValue = totalCash;
-            // ratio is stored as the multiplier that HandleAddChipsEvent applies to every step.
+            // ratio is stored as the multiplier that HandleAddChipsEvent applies to every step. The
+            // button states depend on it too, so they are refreshed last.
             this.mCurMultipe = ratio;
+            this.RefreshButtonStates();
         }
 
         private void AddButtonListener()
@@ -211,10 +213,46 @@
             LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(LMMonoSingleton<LocManager>.GetInstance().GetSevenPokerClipString(SevenPokerSound.SevenPoker_CLOSE));
         }
 
+        /// <summary>
+        /// Balance taken by one step unit when buying in. For example, unit 5 at ratio 10 costs 50.
+        /// </summary>
+        private long GetUnitPrice()
+        {
+            return (long)this.oneCashCoin * this.mCurMultipe;
+        }
+
+        private bool HasChosenAmount()
+        {
+            return this.mCurChips != 0;
+        }
+
+        /// <summary>
+        /// CoinIn can add while the balance covers one unit, because a larger step is cut down to
+        /// the units that fit. The other types are not limited here.
+        /// </summary>
+        private bool CanAddChips()
+        {
+            return this.enCurType != ENCurType.CoinIn || this.mAllChips >= this.GetUnitPrice();
+        }
+
+        /// <summary>
+        /// Turns off the step and confirm buttons whose click would change nothing.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            bool canAdd = this.CanAddChips();
+            bool hasChosen = this.HasChosenAmount();
+            this.mAddOneButton.interactable = canAdd;
+            this.mAddTenButton.interactable = canAdd;
+            this.mReduceOneButton.interactable = hasChosen;
+            this.mReduceTenButton.interactable = hasChosen;
+            this.mConfirmButton.interactable = hasChosen;
+        }
+
         private void HandleConfirmEvent()
         {
             // With nothing chosen, confirm does nothing and the dialog stays open.
-            if (this.mCurChips == 0)
+            if (!this.HasChosenAmount())
             {
                 return;
             }
@@ -270,7 +308,7 @@
                         // covers are added. The long division already truncates before FloorToInt.
                         // For example, balance 120, unit 5, ratio 10 gives 120/50 = 2 units: 10 is
                         // added and 100 deducted, leaving 20.
-                        int count = Mathf.FloorToInt((float)(this.mAllChips / ((long)this.oneCashCoin * this.mCurMultipe)));
+                        int count = Mathf.FloorToInt((float)(this.mAllChips / this.GetUnitPrice()));
                         if (count > 0)
                         {
                             int cost = count * this.oneCashCoin;
@@ -303,9 +341,10 @@
                 this.mAllChips = this.AllValue;
                 this.mCurChips = 0;
             }
-            // Both labels are refreshed on every click, including clicks that change nothing.
+            // Both labels and the button states are refreshed after every step, including a reset.
             this.mBuyCountText.text = string.Empty + this.mCurChips;
             this.SetCashText(this.mAllChips);
+            this.RefreshButtonStates();
         }
 
         private enum ENCurType
